DB_Bulk_Insert_CustomerGroup_RM_Mapping takes an array of customer group names, but it only ever maps the first one. Every path through its loop breaks after the first element, and the staging query reads oInput.Customer_Group_Name rather than the array. Any other groups a caller passes are silently ignored. If the first element differs from oInput.Customer_Group_Name, the delete and the insert also work on different groups.

Every group named in the array should be mapped, each from its own name. Null, blank and repeated entries should be skipped. The first group that fails should stop the run and make the call return false.

Today the bulk method gets an accessor and then enters a while loop over I_strCustGroupName. Every path through that body ends in a break, so only element 0 is ever processed. After the loop, the insert of the staged rows and the drops of #Temp_RCMap and #Temp_MainRM run once. The name of the method and the array parameter both suggest many groups. The service layer passes the caller's array and oInput straight through, so a caller sending several groups gets true back while only one of them was touched.

There is a second problem in the same code. The staging step calls Get_SQL_For_RC_Mapping_Screen, which builds #Temp_RCMap from oInput.Customer_Group_Name. The UPDATE in group-based mode and the DELETE in the other mode filter on I_strCustGroupName[lngCtr] instead. When the two names agree, nothing goes wrong.

When they differ, the steps act on different groups. Take non-group mode with the array holding "GRP_B" and oInput.Customer_Group_Name holding "GRP_A". The staging step selects GRP_A's active customers. The DELETE looks for rows with Customer_Group_Name='GRP_B' whose Customer_Name is in #Temp_RCMap WHERE CustomerGroup='GRP_B', and that sub-select matches nothing, so nothing is deleted. The INSERT then adds GRP_A's rows next to whatever GRP_A rows already exist.

The order of the steps matters, and it rules out simply letting the while loop run more than once. #Temp_RCMap is created by SELECT ... INTO, and #Temp_MainRM is created from it. Both are dropped only after the loop, and the INSERT also sits after the loop. A second pass inside the present loop would try to create #Temp_RCMap again while the first one still exists. It would also never insert the rows staged for the first group.

Moving the insert and the drops inside the loop would work, but it means re-indenting and reshaping most of the method. The existing single-pass body is already a complete pipeline for one group, so I want to reuse it as it stands.

I turn that body into a private per-group method, DB_Insert_Single_CustomerGroup_RM_Mapping, which takes one group name. The public DB_Bulk_Insert_CustomerGroup_RM_Mapping keeps its exact signature, so the service and the other classes that construct DB_CustomerRMSetup still compile. It becomes a small driver that walks the array and calls the per-group method for each entry.

Inside the per-group method, the while header becomes do { ... } while (false). Every existing break still leaves the single pass and lands on the insert region, so control flow for one group is unchanged. lngCtr is no longer needed there. Its three index expressions become the group-name parameter: one in the UPDATE and two in the DELETE and its sub-select.

The insert and the drops still follow the single pass inside that method. So each group stages, updates or deletes, demotes when history is on, inserts, and drops its temp tables before the driver moves on. Each call also gets a fresh accessor, as the body already does. If the factory ever hands back the same session, the drops at the end of the previous group have already freed the temp table names. I note that in the cleanup comment.

For the staging mismatch, I add a group-name parameter to Get_SQL_For_RC_Mapping_Screen. It is used in all three places the method currently reads oInput.Customer_Group_Name: the two literal CustomerGroup columns in group-based mode, and the CustomerGroup filter in the other mode. Staging and the UPDATE or DELETE then always speak about the same group.

Other partial files of this class might call the helper with its four-argument shape. Rather than change that shape, I keep the old signature as an overload that passes oInput.Customer_Group_Name through. It produces exactly the text it does today.

Edge cases shape the driver. A null array still throws on Length, inside a try that rethrows, as today. An empty array runs nothing and returns true, as today. A null or blank entry names no group. Staging it would give a '' CustomerGroup row in group-based mode, or an empty selection otherwise, so it is skipped.

Repeated names are skipped too, using an ordinal HashSet, which needs System.Collections.Generic. In group-based mode RCMapCount is never raised above 0, so blnUpdateOnly stays false. A successful UPDATE is therefore still followed by the INSERT, as the existing comment says, and mapping the same name twice in one call would add a second copy of its row. Only exact repeats are skipped, because I do not want to assume how the database collation compares case or spaces.

On failure the driver stops at the first group whose per-group call returns false, and returns false. blnManager is always false, so there is no transaction around a group, let alone around the whole array. Groups mapped before the failure keep their rows. The task states this plainly rather than promising an all-or-nothing result.

Exceptions from a group are rethrown straight out of the driver. The temp-table drops for that group are skipped, as they are today. The per-group method's own return rules stay the same. For example, a failed demotion still clears blnSuccess without setting blnFailed, and that group still reports true.

Now the first example under the new code. The array is {"GRP_A","GRP_B"} in non-group mode, with oInput.Customer_Group_Name "GRP_A". Today only GRP_A is staged, deleted and re-inserted, GRP_B is untouched, and true comes back. After the change, GRP_A is processed fully and its temp tables are dropped. Then GRP_B is staged from its own CustomerGroup rows, its matching rows are deleted and re-inserted, and true comes back if both succeed.

For the mismatch example, an array of {"GRP_B"} now stages GRP_B's customers, so the DELETE's sub-select finds them. For a one-element array equal to oInput.Customer_Group_Name, every statement text is the same as today.

Comments must follow the new shape. The file header should say that the temp tables are built and dropped per group. The loop comment that talks about element 0, empty arrays and null arrays moves into the driver. The UPDATE comment that says the group name comes from the array element should name the parameter. The helper's summary should say which name it stages.

A test should pin several things. The staging text for a given group name carries that name in each mode. The four-argument overload still uses oInput.Customer_Group_Name. Two distinct names produce two full runs, and blank, null and repeated entries produce none. A failing first group returns false without running the second. An empty array returns true.

@@ -4,11 +4,13 @@
  * through the shared oConn accessor field. Entity configuration flags change the SQL shape:
  * EnableGroupBasedMapping, EnableCustomerRMMapHistory, StoreIDFieldsInLRCMappingTables and
  * DisableMMCustomerToRMMapping. Each flag counts as on only for the exact strings "Y" or "YES", so
- * "y" or "Yes" leave it off. The bulk method works through session temp tables in a fixed order:
- * #Temp_RCMap is built first, then #Temp_MainRM is built from it, and both are dropped at the end.
- * All steps must therefore run on the same connection.
+ * "y" or "Yes" leave it off. The bulk method maps each named customer group in turn, and each group
+ * works through session temp tables in a fixed order: #Temp_RCMap is built first, then #Temp_MainRM
+ * is built from it, and both are dropped before the next group starts. All steps for one group must
+ * therefore run on the same connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 
@@ -173,19 +175,64 @@
         }
 
         /// <summary>
-        /// Rebuilds RM mappings for a customer group from the RM group and manager in oInput. It
-        /// stages the new rows in #Temp_RCMap, then either updates matching rows (group-based mode)
-        /// or deletes matching rows (otherwise). With history enabled it demotes other managers'
-        /// rows, then inserts the staged rows. Returns true when no step recorded a failure.
+        /// Rebuilds RM mappings for every customer group named in I_strCustGroupName, using the RM
+        /// group, manager and user in oInput. The groups are mapped one after another, each through
+        /// its own staging, update or delete, demotion and insert steps. Null or blank names, and
+        /// exact repeats of a name already mapped in this call, are skipped. Mapping stops at the
+        /// first group that fails and false is returned; groups mapped before it keep their rows.
+        /// Returns true when every group was mapped, including when the array is empty.
         /// </summary>
         public bool DB_Bulk_Insert_CustomerGroup_RM_Mapping(string[] I_strCustGroupName, RM_Customer_Group_Map_Data oInput, long I_EntityId )
+        {
+            long lngCtr = 0;
+            HashSet<string> oMappedGroups = new HashSet<string>(StringComparer.Ordinal);
+
+            try
+            {
+                // A null array throws here, and the exception is thrown again to the caller.
+                while ( lngCtr <= (I_strCustGroupName.Length - 1) )
+                {
+                    string strGroupName = I_strCustGroupName[lngCtr];
+                    lngCtr++;
+
+                    // A null or blank entry names no customer group, so there is nothing to stage
+                    // for it.
+                    if ((strGroupName == null) || (strGroupName.Trim() == ""))
+                        continue;
+
+                    // In group-based mode a successful UPDATE is still followed by the INSERT, so
+                    // mapping the same name twice would add a second copy of its rows.
+                    if (!oMappedGroups.Add(strGroupName))
+                        continue;
+
+                    // Each group opens its own accessor and drops its temp tables before the next
+                    // one starts, so the SELECT ... INTO steps never meet a leftover table.
+                    if (!DB_Insert_Single_CustomerGroup_RM_Mapping(strGroupName, oInput, I_EntityId))
+                        return false;
+                }
+
+                return true;
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds RM mappings for the single customer group I_strGroupName from the RM group and
+        /// manager in oInput. It stages the new rows in #Temp_RCMap, then either updates matching
+        /// rows (group-based mode) or deletes matching rows (otherwise). With history enabled it
+        /// demotes other managers' rows, then inserts the staged rows and drops the temp tables.
+        /// Returns true when no step recorded a failure.
+        /// </summary>
+        private bool DB_Insert_Single_CustomerGroup_RM_Mapping(string I_strGroupName, RM_Customer_Group_Map_Data oInput, long I_EntityId )
         {
             bool blnRet = false;
             // Assigns the shared oConn field. Every later step, including the temp-table SQL, runs
             // on this accessor.
             oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DefinitionDBName);
             bool blnManager = false;
-            long lngCtr = 0;
             string sql = null;
             bool blnSuccess = false;
             bool blnFailed = false;
@@ -204,17 +251,14 @@
                     oConn.BeginTransaction(OnErrorAction.RollBack);
                 #endregion
 
-                lngCtr = 0;
-
-                // Every path through this body ends in a break, so it runs at most once and uses
-                // element 0. With an empty array nothing runs, blnFailed stays false, and the
-                // method returns true after the cleanup drops. A null array throws here.
-                while ( lngCtr <= (I_strCustGroupName.Length - 1) )
+                // The body runs exactly once for I_strGroupName. Every path through it ends in a
+                // break, which leaves the single pass and continues with the insert and cleanup.
+                do
                 {
                     sql = "";
 
                     //Reset Temp Table
-                    sql = Get_SQL_For_RC_Mapping_Screen(oInput, PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("EnableGroupBasedMapping", I_EntityId, ""), PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("EnableCustomerRMMapHistory", I_EntityId, ""), PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("StoreIDFieldsInLRCMappingTables", I_EntityId, ""));
+                    sql = Get_SQL_For_RC_Mapping_Screen(oInput, I_strGroupName, PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("EnableGroupBasedMapping", I_EntityId, ""), PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("EnableCustomerRMMapHistory", I_EntityId, ""), PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("StoreIDFieldsInLRCMappingTables", I_EntityId, ""));
 
                     // The staging query is SELECT ... INTO #Temp_RCMap. Its column set follows the
                     // same three flags used below, so the INSERT's column list and SELECT list
@@ -260,10 +304,11 @@
                         }
 
                         // RM_Group_Name, Rel_Manager_Name and Customer_Name come from oInput. Only
-                        // the customer group name comes from the array element.
+                        // the customer group name comes from I_strGroupName, the same name the
+                        // staging query used.
                         sql = sql + " WHERE RM_Group_Name='" + EscapeSqlText(oInput.RM_Group_Name) + "' ";
 
-                        sql = sql + " AND Customer_Group_Name='" + Core_String.gFixSQLString(I_strCustGroupName[lngCtr]) + "'";
+                        sql = sql + " AND Customer_Group_Name='" + Core_String.gFixSQLString(I_strGroupName) + "'";
 
                         sql = sql + " AND Rel_Manager_Name='" + EscapeSqlText(oInput.Rel_Manager_Name) + "' AND Customer_Name ='" + EscapeSqlText(oInput.Customer_Name) + "'";
 
@@ -285,7 +330,7 @@
                         // this group and RM group. This clears the rows the INSERT is about to add
                         // again. Rel_Manager_Name must not be null here, because it is trimmed.
                         sql = "DELETE FROM " + PELRORIO_DBN.Instance().DefinitionDBName + "..RM_Customer_Group_Map ";
-                        sql = sql + "WHERE Customer_Group_Name='" + Core_String.gFixSQLString(I_strCustGroupName[lngCtr]) + "'";
+                        sql = sql + "WHERE Customer_Group_Name='" + Core_String.gFixSQLString(I_strGroupName) + "'";
                         sql = sql + " AND RM_Group_Name ='" + EscapeSqlText(oInput.RM_Group_Name) + "'";
 
                         // A blank manager name drops the manager condition, so every manager's
@@ -295,7 +340,7 @@
 
                         sql += " AND Customer_Name IN(";
                         sql += " SELECT Customer_Name FROM #Temp_RCMap";
-                        sql = sql + " WHERE CustomerGroup='" + Core_String.gFixSQLString(I_strCustGroupName[lngCtr]) + "'";
+                        sql = sql + " WHERE CustomerGroup='" + Core_String.gFixSQLString(I_strGroupName) + "'";
                         sql = sql + " AND RM_Group_Name ='" + EscapeSqlText(oInput.RM_Group_Name) + "'";
 
                         if (oInput.Rel_Manager_Name.Trim().Length > 0)
@@ -371,7 +416,7 @@
                         break;
                     }
 
-                }
+                } while (false);
                 #region SQL for Remaining Rec Inserts
                 // Runs only when no step set blnFailed and blnSuccess is still true.
                 if (blnFailed == false && blnUpdateOnly == false && blnSuccess == true)
@@ -464,7 +509,8 @@
                 #endregion
 
                 // The temp tables are dropped even after a failure, and the results of the drops
-                // are not checked.
+                // are not checked. Dropping them here also frees their names for the next customer
+                // group of a bulk call.
                 oConn.ExecuteSQL("DROP TABLE #Temp_RCMap");
 
                 // #Temp_MainRM is dropped whenever history is on, whether or not the loop reached
@@ -501,12 +547,22 @@
         }
 
         /// <summary>
-        /// Returns SELECT ... INTO #Temp_RCMap text for the rows to be mapped. Valid_From is today
-        /// and Valid_To is ten years ahead, Access_Type is 'Y', and the optional columns follow the
-        /// three flag strings. oInput.Rel_Manager_Name must not be null, because its Length is
-        /// read.
+        /// Returns the staging text for oInput.Customer_Group_Name. Same as the overload below with
+        /// that name passed as the customer group.
         /// </summary>
         private string Get_SQL_For_RC_Mapping_Screen(RM_Customer_Group_Map_Data oInput, string EnableGroupBasedMapping, string EnableCustomerRMMapHistory, string StoreIDFieldsInLRCMappingTables )
+        {
+            return Get_SQL_For_RC_Mapping_Screen(oInput, oInput.Customer_Group_Name, EnableGroupBasedMapping, EnableCustomerRMMapHistory, StoreIDFieldsInLRCMappingTables);
+        }
+
+        /// <summary>
+        /// Returns SELECT ... INTO #Temp_RCMap text for the rows to be mapped for the customer group
+        /// I_strGroupName. Valid_From is today and Valid_To is ten years ahead, Access_Type is 'Y',
+        /// and the optional columns follow the three flag strings. oInput supplies the RM group,
+        /// manager, user and entity. oInput.Rel_Manager_Name must not be null, because its Length
+        /// is read.
+        /// </summary>
+        private string Get_SQL_For_RC_Mapping_Screen(RM_Customer_Group_Map_Data oInput, string I_strGroupName, string EnableGroupBasedMapping, string EnableCustomerRMMapHistory, string StoreIDFieldsInLRCMappingTables )
         {
             string strSQL = null;
             string strSQL1 = null;
@@ -522,7 +578,7 @@
                     {
                         // Has no FROM clause, so it stages exactly one literal row. RM_GS_Type is
                         // 'G', CustomerId and RM_Id are '0', and Rel_Manager_Name is empty.
-                        strSQL1 = "SELECT '" + EscapeSqlText(oInput.Customer_Group_Name) + "' as CustomerGroup,'' as Customer_Name,";
+                        strSQL1 = "SELECT '" + EscapeSqlText(I_strGroupName) + "' as CustomerGroup,'' as Customer_Name,";
                         strSQL1 = strSQL1 + "'G' RM_GS_Type,'G' Customer_GS_Type,'Y' Access_Type ,";
                         // NVarchar(11) keeps the first 11 characters of SQL Server's default
                         // date-to-text conversion, the month, day and year, dropping the time.
@@ -544,7 +600,7 @@
                         // Same literal values as the branch above, but RM_GS_Type is 'S'. It
                         // yields one row per RM_Group_Details row of the named RM group that
                         // matches the manager.
-                        strSQL1 = "SELECT '" + EscapeSqlText(oInput.Customer_Group_Name) + "' as CustomerGroup,'' as Customer_Name,";
+                        strSQL1 = "SELECT '" + EscapeSqlText(I_strGroupName) + "' as CustomerGroup,'' as Customer_Name,";
                         strSQL1 = strSQL1 + "'S' RM_GS_Type,'G' Customer_GS_Type,'Y' Access_Type ,";
                         strSQL1 = strSQL1 + "Convert(NVarchar(11),GetDate()) as valid_From, Convert(NVarchar(11),Dateadd(yy,10,GetDate()) ) as Valid_To,";
                         strSQL1 = strSQL1 + "'" + EscapeSqlText(oInput.UserID) + "' AS Created_By,GetDate() as Created_At";
@@ -598,7 +654,7 @@
                     strSQL1 = strSQL1 + PELRORIO_DBN.Instance().DefinitionDBName + "..RM_Group_Master RGM WITH(NOLOCK), " + PELRORIO_DBN.Instance().DefinitionDBName + "..RM_Group_Details RGD WITH(NOLOCK),";
                     strSQL1 = strSQL1 +PELRORIO_DBN.Instance().CustomerDbName + "..CustomerDetails CD WITH(NOLOCK)";
 
-                    strSQL1 = strSQL1 + " WHERE CustomerGroup = '" + EscapeSqlText(oInput.Customer_Group_Name) + "'";
+                    strSQL1 = strSQL1 + " WHERE CustomerGroup = '" + EscapeSqlText(I_strGroupName) + "'";
                     strSQL1 = strSQL1 + " AND RM_Group_Name = '" + EscapeSqlText(oInput.RM_Group_Name) + "' ";
 
                     if (oInput.Rel_Manager_Name.Length > 0)
